The fault tests in the data layer prove less than they seem to. The test server always answers with the same wording for a given code and keeps no trace of having been asked, and each test makes only one call that gets a fault. An exception left over from an earlier call, or a call sent to the wrong address, would go unnoticed. The tests should show that every exception comes from the reply to that very call, also over several faults in a row and after the URL changes, and that an empty URL sends nothing. All present checks must stay.

The fault test sets a code on the server, calls GetDataList once through a new ChairManager, compares the exception type, and looks for "fault " plus the code in the message or the inner message. That pins the mapping from code to type. It says nothing about where the exception came from, because the text it looks for depends on the code alone.

The cause sits in the Serve loop. For each request it builds a body from FaultCode, with the message "fault " plus that number, and sends it. Two requests under code 3 get the same words, "fault 3". The server also keeps no record, so a test has no means of asking whether a request arrived at all, or how many did.

This matters because the request and request-manager objects are statics. The header says SetUp resets them, so within one test every call shares them, and that is where something stale could survive from one call to the next. With only a single faulted call per test, such a leftover has no chance to show itself. A real client makes many calls in a row, so I want the tests to do that too.

The central step is to make each reply recognisable. I let the server number its replies and put the number in the fault message, and I keep every reply in a list with its code and its text. A test can then take the last reply and demand that exactly its message is inside the exception. The envelope keeps its shape: the same three elements under the same root, and only the wording of faultMessage grows.

Take two calls in one test, both under code 3. Under the present lines both replies say "fault 3", so if the second call surfaced the first call's exception, the check for "fault 3" would still pass. Under the new lines the first reply says "fault 3, reply 1" and the second "fault 3, reply 2". A leftover exception carries "reply 1", the test looks for "fault 3, reply 2", and it fails as it should. The type check alone cannot catch this, since both are DatabaseConstraintViolationException.

I consider a queue of scripted codes on the server, set up before the calls. That reads nicely, but it assumes each GetDataList sends exactly one request; if the data layer ever sends two, the script slips and the failure becomes confusing. Setting FaultCode before each call, as the present test does, has no such weakness. For the same reason I only require that the reply count grows during a call, and I do not fix it at one.

The common steps go into one helper, AssertFaultFrom, which takes the server expected to answer and the code. It checks first that a reply was given, so a request that never arrives is reported as that and not as a puzzling type mismatch. Then come the exact type and the message. The choice between e.Message for a ServerException and e.InnerException.Message for the others carries over unchanged, because those two places are what the present test establishes.

The sequence test needs the expected type for any code, so the five pairs move from the TestCase attributes into a table, FaultTypes. Keeping them in both places would invite the two to drift apart. The per-code test keeps its five cases, 1 to 5, and each still compares against the same type as before, so no check is lost; the cases simply stop spelling out the type.

The sequences I choose are rising, falling, and one with repeats: 3, 3, 1, 3. Rising and falling put each neighbouring pair of codes in both orders. The repeated one matters most, because a repeat of the same code is the case where only the reply number can tell a fresh exception from an old one. It also returns to code 3 after a ServerException, which covers the switch between the two message places.

The URL deserves the same care. The present test shows that an empty URL raises MissingURLException, but not that the data layer refrains from sending something first. With the list at hand I can require that it is empty at that point, and still empty after the closed listener has produced FriendlyWebException. A further test goes from a fault to an empty URL and back to a fault, so a missing address must not leave a mark on later calls.

A second server then covers a changed address. Both listeners are alive, the first set to code 3 and the other to code 5, and the URL moves from one to the other between calls. The second call must give ReserveTimeException with the other server's text, and the first server's count must not move. That the data layer reads the URL anew on each call is probably already so, since the existing test changes it halfway and expects a different exception.

The list is touched by two threads, so its timing needs thought. The serving thread adds the entry before it writes the response, which means that a client holding the reply can rely on the entry being there. Adding it afterwards would leave a gap in which the test looks too early. Every access goes through a lock, and the Replies property hands out a copy, so a test never walks a list that is being extended.

Several calls per test and a second listener also make an existing weak point more pressing. Only GetContext is guarded today; writing and closing the response stand outside any handler. The client may already have its reply while the server is still finishing, and if Dispose closes the listener at that moment, an exception on the background thread can bring down the whole test process. I catch the same two exception types there that the loop already treats as a closed listener. Nothing is hidden by that: if a reply is really cut off, the client does not get its fault and the type check fails.

What the tests should pin down in the end is the link between call and reply: right type, text of the latest reply, from the server the URL names, and no traffic when there is no URL. I leave the contents of the request alone, because these tests have no grounds to say what a request must hold. The criteria filter test has nothing to do with the server and stays as it is. The header comment gains a sentence on the recorded replies, so that it still describes the file correctly.

@@ -4,7 +4,9 @@
  * FaultServer on a free loopback port. SetUp also resets the server-configuration, request and
  * request-manager statics, and TearDown closes the listener. Fault codes 1 to 5 are each checked
  * against an exception type. An empty URL and a closed listener are checked against their own
- * exceptions. A criteria filter test needs no server.
+ * exceptions. The server numbers and records its replies, so the tests can tell which reply an
+ * exception came from, also over several calls and after a change of URL. A criteria filter test
+ * needs no server.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
         /// </summary>
         private FaultServer server;
 
+        /// <summary>
+        /// The exception type that each fault code must become.
+        /// </summary>
+        private static readonly Dictionary<int, Type> FaultTypes = new Dictionary<int, Type>
+        {
+            { 1, typeof(ServerException) },
+            { 2, typeof(UnknownServerCommandException) },
+            { 3, typeof(DatabaseConstraintViolationException) },
+            { 4, typeof(ResponseLimitException) },
+            { 5, typeof(ReserveTimeException) }
+        };
+
         [SetUp]
         public void StartServer()
         {
@@ -51,22 +65,47 @@
             server.Dispose();
         }
 
-        [TestCase(1, typeof(ServerException))]
-        [TestCase(2, typeof(UnknownServerCommandException))]
-        [TestCase(3, typeof(DatabaseConstraintViolationException))]
-        [TestCase(4, typeof(ResponseLimitException))]
-        [TestCase(5, typeof(ReserveTimeException))]
-        public void FaultReplyBecomesItsException(int faultCode, Type exceptionType)
-        {
+        [TestCase(1)]
+        [TestCase(2)]
+        [TestCase(3)]
+        [TestCase(4)]
+        [TestCase(5)]
+        public void FaultReplyBecomesItsException(int faultCode)
+        {
+            AssertFaultFrom(server, faultCode);
+        }
+
+        // The last case repeats a code, where only the reply number tells a new exception from an
+        // old one.
+        [TestCase(new[] { 1, 2, 3, 4, 5 })]
+        [TestCase(new[] { 5, 4, 3, 2, 1 })]
+        [TestCase(new[] { 3, 3, 1, 3 })]
+        public void EachCallGetsTheFaultOfItsOwnReply(int[] faultCodes)
+        {
+            foreach (int faultCode in faultCodes)
+                AssertFaultFrom(server, faultCode);
+        }
+
+        /// <summary>
+        /// Makes one call and checks that its exception comes from the last reply of the given
+        /// server.
+        /// </summary>
+        private static void AssertFaultFrom(FaultServer answering, int faultCode)
+        {
+            int countBefore = answering.Replies.Count;
             // The server's background thread reads this field for each reply, so setting it here
             // changes the next fault sent.
-            server.FaultCode = faultCode;
+            answering.FaultCode = faultCode;
             Exception e = Assert.Catch(() => new ChairManager().GetDataList());
-            Assert.AreEqual(exceptionType, e.GetType());
+            List<FaultServer.Reply> replies = answering.Replies;
+            Assert.Greater(replies.Count, countBefore, "No request reached the server.");
+            Assert.AreEqual(FaultTypes[faultCode], e.GetType());
+            FaultServer.Reply last = replies[replies.Count - 1];
+            Assert.AreEqual(faultCode, last.FaultCode);
             // When e is a ServerException, the text is looked for in its own message; otherwise it
-            // is looked for in its inner exception's message. In both cases it must contain "fault
-            // " plus the code, for example "fault 3" for DatabaseConstraintViolationException.
-            StringAssert.Contains("fault " + faultCode, e is ServerException ? e.Message : e.InnerException.Message);
+            // is looked for in its inner exception's message. In both cases it must contain the
+            // whole text of the last reply, for example "fault 3, reply 2".
+            StringAssert.Contains(last.Message, e is ServerException ? e.Message : e.InnerException.Message);
         }
 
         [Test]
@@ -75,6 +114,7 @@
             // An empty URL must raise MissingURLException.
             Configuration.Statics.TMCServerConfig.ServerURL = "";
             Assert.Throws<MissingURLException>(() => new ChairManager().GetDataList());
+            Assert.AreEqual(0, server.Replies.Count, "A request was sent without a URL.");
 
             // Dispose closes the listener but leaves Url intact. Setting the URL back, after the
             // empty value above, points at a port where nothing answers, which must give
@@ -82,6 +122,34 @@
             server.Dispose();
             Configuration.Statics.TMCServerConfig.ServerURL = server.Url;
             Assert.Throws<FriendlyWebException>(() => new ChairManager().GetDataList());
+            Assert.AreEqual(0, server.Replies.Count, "The closed server gave a reply.");
+        }
+
+        [Test]
+        public void MissingUrlLeavesLaterCallsIntact()
+        {
+            AssertFaultFrom(server, 3);
+            Configuration.Statics.TMCServerConfig.ServerURL = "";
+            // The helper cannot be used here, as no reply is expected.
+            Exception e = Assert.Catch(() => new ChairManager().GetDataList());
+            Assert.AreEqual(typeof(MissingURLException), e.GetType());
+            Configuration.Statics.TMCServerConfig.ServerURL = server.Url;
+            AssertFaultFrom(server, 4);
+        }
+
+        [Test]
+        public void ChangedUrlTakesTheFaultFromTheOtherServer()
+        {
+            using (FaultServer other = new FaultServer())
+            {
+                AssertFaultFrom(server, 3);
+                int firstCount = server.Replies.Count;
+                // The first server stays open with code 3, so a call that still went there would
+                // give another exception and raise its count.
+                Configuration.Statics.TMCServerConfig.ServerURL = other.Url;
+                AssertFaultFrom(other, 5);
+                Assert.AreEqual(firstCount, server.Replies.Count, "The first server was asked again.");
+            }
         }
 
         [Test]
@@ -120,6 +188,27 @@
             /// Read by the serving thread for each request and written into that reply.
             /// </summary>
             public int FaultCode;
+            /// <summary>
+            /// Filled by the serving thread and read by the test, so every use takes its lock.
+            /// </summary>
+            private readonly List<Reply> replies = new List<Reply>();
+
+            /// <summary>
+            /// What one request was answered with.
+            /// </summary>
+            public class Reply
+            {
+                public int FaultCode;
+                public string Message;
+            }
+
+            /// <summary>
+            /// A copy of the replies so far, oldest first.
+            /// </summary>
+            public List<Reply> Replies
+            {
+                get { lock (replies) { return new List<Reply>(replies); } }
+            }
 
             public FaultServer()
             {
@@ -146,14 +235,30 @@
                     // throws HttpListenerException or ObjectDisposedException, and either one ends
                     // the thread.
                     try { context = listener.GetContext(); } catch (HttpListenerException) { return; } catch (ObjectDisposedException) { return; }
-                    // The body holds faultCode, faultMessage "fault N" and an empty systemMessage.
-                    // For example, FaultCode 4 gives a faultCode of 4 and "fault 4".
-                    XElement body = new XElement("body", new XElement("faultCode", FaultCode), new XElement("faultMessage", "fault " + FaultCode), new XElement("systemMessage", ""));
+                    // The reply is recorded before it is sent, so a client that has it can rely on
+                    // finding it in Replies.
+                    Reply answer = new Reply { FaultCode = FaultCode };
+                    lock (replies)
+                    {
+                        answer.Message = "fault " + answer.FaultCode + ", reply " + (replies.Count + 1);
+                        replies.Add(answer);
+                    }
+                    // The body holds faultCode, faultMessage "fault N, reply M" and an empty
+                    // systemMessage. For example, FaultCode 4 gives a faultCode of 4 and "fault 4,
+                    // reply 1" for the first request.
+                    XElement body = new XElement("body", new XElement("faultCode", answer.FaultCode), new XElement("faultMessage", answer.Message), new XElement("systemMessage", ""));
                     byte[] reply = Encoding.UTF8.GetBytes(new XElement("LORVAFENEnvelope", body).ToString());
-                    context.Response.ContentType = "text/xml; charset=utf-8";
-                    context.Response.OutputStream.Write(reply, 0, reply.Length);
-                    // Close sends the reply and ends the response.
-                    context.Response.Close();
+                    // The listener can be closed while a response is being finished. That must not
+                    // end the test process; a client whose reply is cut off fails its own test.
+                    try
+                    {
+                        context.Response.ContentType = "text/xml; charset=utf-8";
+                        context.Response.OutputStream.Write(reply, 0, reply.Length);
+                        // Close sends the reply and ends the response.
+                        context.Response.Close();
+                    }
+                    catch (HttpListenerException) { }
+                    catch (ObjectDisposedException) { }
                 }
             }
 
